When a video is converted, the result is written into the chosen folder under the typed name or the video's title, and any file already there with that name is silently replaced. Grabbing two clips with the same title, or one clip twice, destroys the earlier file without warning. The screen should never overwrite an existing file. It should pick a free name by adding a number, such as "My clip (2).mp4", and the Complete screen should show that file. A failed conversion should not leave a broken file behind that takes up the name.

Today `Convert` builds `outputFile` as `Path.Combine(folder, name + "." + format.Extension)`, where `name` is either `destinationFileName` or `page.Title` with the characters Windows rejects replaced by underscores. The ffmpeg command is built with `-y "{3}"`, so ffmpeg overwrites whatever already sits at that path. Nothing between the name and the command checks the folder, so an older file with the same name is lost the moment conversion starts.

This is easy to hit. Titles repeat across channels, users often grab the same page again in another format or resolution, and a typed name like "ringtone" gets reused. For example, with folder `C:\Clips`, title "My clip", extension mp4, and an existing `C:\Clips\My clip.mp4`, the present code converts straight onto that file. Under the new behaviour the output becomes `C:\Clips\My clip (2).mp4`. If that also exists, it becomes `My clip (3).mp4`, and the original is untouched.

I want the name chosen in one small helper next to `Convert`, called `FreeOutputFile`. It starts from the plain name and, while `File.Exists` or `Directory.Exists` is true for the candidate path, tries " (2)", " (3)" and so on. I check directories too, because ffmpeg cannot write a file where a folder of that name exists, and such a name would only produce a confusing conversion error. Counting from 2 follows the numbering Explorer uses for copies, so the names look familiar.

There are alternatives. I could drop `-y` and let ffmpeg refuse, but ffmpeg would then stop to ask on its input and the conversion would probably hang or fail, ending in the "ConversionFailed" message for a case that is not really an error. I could ask the user in a dialog, but this screen runs unattended once started, and a prompt halfway through would be awkward. A fresh name keeps the flow unchanged. I keep `-y` because the chosen name is free at that point, so the flag only stops ffmpeg from pausing. A short comment at the `ConvertAsync` call says so, so nobody later reads `-y` as deliberate overwriting.

The second part follows from owning the name. In `ConverterCompleted`, a failed or empty conversion currently calls `Fail` and leaves whatever ffmpeg wrote in the user's folder. Before this change that file might have been the user's overwritten original. Now it can only be our own partial output, so it is safe to remove. It also should be removed: a leftover empty "My clip (2).mp4" would push the next try to "(3)", and names would pile up with every failed attempt. So the failure branch first calls a new `DeleteOutputFile`, then `Fail` as before, and the message and return to Start stay the same.

`DeleteOutputFile` sits beside `DeleteDownloadedFile` and has the same shape. Unlike that method, it swallows `IOException` and `UnauthorizedAccessException`. This code runs on the failure path, and an exception from the cleanup must not stop the error from reaching `ErrorManager` and the user from getting back to Start. If the file cannot be removed, leaving it is the lesser harm. I keep the deletion out of `CancelClickHandler`. There `converter.CancelAsync()` only requests the stop, the ffmpeg process probably still holds the file, and the delete would fail. If the manager reports completion with `success` false after a cancel, which is probably what happens, the failure branch cleans up then.

The comment above the existence check in `ConverterCompleted` stays true: a missing or empty output is still treated as failure. The check is actually more meaningful now. Before, an old file under the same name could pass `File.Exists` and a non-zero length even if ffmpeg never wrote anything. With a fresh name, only this run can have produced that file. The summary of `Convert` gets a sentence saying an existing file is never replaced and the name gets a number instead, so the doc matches the behaviour.

Callers are unaffected. `Start` still constructs the screen with the same six arguments. `Complete` already receives `outputFile`, so it shows the numbered name with no further change. No resource keys, settings or stored formats change, and the temporary download in the program's folder keeps its GUID name, which never collides.

There are edge cases. A file can appear between the existence check and ffmpeg opening its output. That window is tiny and the outcome is no worse than today. Case differences do not matter, because `File.Exists` on Windows ignores case, so "my clip.mp4" counts as taken too. A name the user typed with an extension already in it, like "song.mp3", still gets the format's extension appended as before, so "song.mp3.mp3" and then "song.mp3 (2).mp3". That keeps the current naming rule and only adds the number.

A test should place a file named after the expected output in the target folder, run a download, and assert three things: the original file's bytes are unchanged, the Complete screen gets the " (2)" path, and that file exists and is non-empty. A second test should force the conversion to fail, for example with options ffmpeg rejects, and assert that no file under the chosen name remains and the Start screen is shown again.

@@ -134,6 +134,7 @@
 		/// <summary>
 		/// Converts the downloaded video into the folder as the name the user set, or else the
 		/// video's title, with the format's extension and options and the chosen frame size.
+		/// A file already in the folder is never replaced: the name then gets a number, as " (2)".
 		/// </summary>
 		void Convert(VideoPage page)
 		{
@@ -142,14 +143,30 @@
 			{
 				name = name.Replace(c, '_');
 			}
-			outputFile = Path.Combine(folder, name + "." + format.Extension);
+			outputFile = FreeOutputFile(name);
 			string size = resolution == null || resolution.KeepsSourceSize ? "" : string.Format(" -s {0}x{1}", resolution.Width, resolution.Height);
 
 			ShowStatus("ConvertingVideo", 0);
 			converter = new FFMpegManager();
 			converter.ProgressChanged += new FFMpegManager.ProgressChangedHandler(ConverterProgressChanged);
 			converter.AsyncTaskCompleate += new FFMpegManager.AsyncTaskCompleateHandler(ConverterCompleted);
+			// The output name is free, so -y only keeps ffmpeg from stopping to ask.
 			converter.ConvertAsync(string.Format("-i \"{0}\" {1}{2} -y \"{3}\"", downloadedFile, format.FfmpegOptions, size, outputFile));
+		}
+
+		/// <summary>
+		/// Returns the path in the folder for the name and the format's extension that nothing takes
+		/// yet: the name itself, or else the name followed by " (2)", " (3)" and so on.
+		/// </summary>
+		string FreeOutputFile(string name)
+		{
+			string extension = "." + format.Extension;
+			string path = Path.Combine(folder, name + extension);
+			for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+			{
+				path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+			}
+			return path;
 		}
 
 		void ConverterProgressChanged(object sender, int percents, string[] args)
@@ -173,6 +190,7 @@
 			// The output itself is checked too: a missing or empty file is a failed conversion.
 			if (!success || !File.Exists(outputFile) || new FileInfo(outputFile).Length == 0)
 			{
+				DeleteOutputFile();
 				Fail(result as string ?? "", ResourceDispatcher.Current.GetResourceValue("ConversionFailed") + " " + (result as string ?? ""));
 				return;
 			}
@@ -213,5 +231,27 @@
 				File.Delete(downloadedFile);
 			}
 		}
+
+		/// <summary>
+		/// Removes what a failed conversion left under the output name, so the name is free again
+		/// for the next attempt. The name was free before, so the file is this conversion's own.
+		/// A file that cannot be removed is left in place.
+		/// </summary>
+		void DeleteOutputFile()
+		{
+			if (outputFile != null && File.Exists(outputFile))
+			{
+				try
+				{
+					File.Delete(outputFile);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
